Removing a scrip from the market watch cannot be taken back. The only way to get it again is to look it up and add it, and then it comes in as a blank row at the bottom of the list instead of where the user had placed it. A user who deletes the wrong row, or several rows, should be able to undo that: the last removed row, or all removed rows at once, return to their places with their quotes running again. The screen must be able to tell whether there is anything to bring back. Loading another list ends the undo.

RemoveScrip is a one-way street today. It takes the row out of MWScripList, drops every key with the same token and segment from ScripKey, marks the profile as modified and sends an unsubscribe request with operation type 2. After that nothing in the view model refers to the row any more, so a mistaken delete cannot be reversed from here.

The nearest substitute is AddScrip, and it does not give back what was lost. It appends with MWScripList.Add, so the scrip lands at the end, and it wraps the scrip in a new MWData with only ScripDetail set. The position the user chose is gone, and so is whatever the old row object was holding. On a long, hand-ordered list that is a real annoyance for a slip of one key.

Take a list of A, B, C and remove B. Under the present lines the list is A, C, and adding B again gives A, C, B with a fresh row for B. What I want is that undoing the removal gives A, B, C, with the very same MWData object back at index 1 and its key subscribed again.

The smallest thing that supports this is to remember, at the moment of removal, the row and the index it had. The index has to be read before the row goes, so I split the combined condition in RemoveScrip: the null checks come first, then IndexOf, then RemoveAt. A row that is not in the list still leaves the method early, without touching the keys, the modified flag or the quotes, exactly as the failed Remove does now.

I considered doing the undo on the screen, by having it keep the row and insert it into MWScripList itself. That would leave ScripKey and the subscription to the caller, and the comment on ScripKey makes keeping those matched to the rows this class's responsibility. I also considered letting AddScrip take a position, but it builds a new row from a scrip, and callers rely on its append behaviour and its boolean answer. Separate restore methods leave AddScrip's contract alone.

Several rows can be deleted one after another, so a single remembered row is not enough. I keep a list and restore from its end. That order matters because each index is only meaningful for the list as it was at that removal. With A, B, C, removing A records index 0 and then removing C records index 1, since the list is B, C by then. Going backwards, C goes in at 1 and gives B, C, then A goes in at 0 and gives A, B, C.

Other changes can happen between a removal and its undo. If B is removed from A, B, C and D is then added, the list is A, C, D and restoring B at index 1 gives A, B, C, D, which is what a user expects. If the list has become shorter than the remembered index by some other route, Insert would throw, so the index is capped at the current count and the row goes to the end.

A scrip may also come back by another way while its removed row is still remembered. AddScrip can put it in again, and so can a page handled by the predefined profile code, which adds any row not listed yet. In both places I drop the remembered rows with that token and segment, otherwise the screen would offer an undo that has nothing left to do. The restore itself still asks IsExistingScrip and skips a scrip that is already listed, because MWScripList is public and can be filled from outside, and a reply might conceivably list the same scrip twice.

Subscriptions need some care. Rows appended from a predefined page go into MWScripList, and the lines that append them do not put their keys into ScripKey. If such a row were removed and restored, blindly subscribing it would start quotes that this watch was not tracking before. RemoveAll returns how many keys it took out, so I record whether that number was above zero and bring the key back only in that case. The unsubscribe request on removal is sent as it is today either way.

There are two ways to restore: the last row only, or everything remembered. Both go through one private method that gathers the keys and makes a single SendMarketWatchRequest call with operation type 1. Restoring ten subscribed rows therefore makes one request carrying ten keys rather than ten requests. The single restore hands back the row so the screen can select or scroll to it, and null when there is none; the other returns how many rows came back.

The remembered rows belong to one list. The MWScripList setter already treats assignment as the start of a new list, since it sets intRequestedPage back to 0, so it is the natural place to forget them. Without that, a row deleted from one profile could be pushed into another one. It also means the restore never meets a null list while something is remembered, because setting null clears the memory too.

The screen needs to enable or disable its undo command, so a read-only CanRestoreScrip reports whether anything is remembered, and it is announced through RaisePropertyChanged like the other bindable properties. When the list is replaced I announce it only if something was actually forgotten. Watches that never remove a row then see no extra notification, which matters a little because OptionsChainBL derives from this class and may assign its list off the UI thread.

IsProfileModified becomes true on a restore, as it does on a removal. I could try to return it to its earlier value, but the profile may have been saved between the two steps, and then the restored row really is an unsaved change. At worst an unchanged profile is saved once more. The restored row shows the values it had when it was removed until the next quote arrives, which is better than a blank row and is worth stating on the method.

Tests should pin down the order and the bookkeeping. Removing the middle of three rows and restoring it should return the same object at index 1, with its key back in ScripKey and one subscribe request sent. Removing the first and then the last row and restoring all should give the original order with a single request for both keys. Adding a removed scrip by hand, or replacing the list, should leave CanRestoreScrip false and the restore returning null. A row appended by AppendPredefinedPage, removed and restored should leave ScripKey empty. The new members still need a button or key on the screen, which is separate work.

@@ -6,7 +6,8 @@
  * the UI thread. ScripKey mirrors the subscribed keys: a full profile load unsubscribes the old
  * keys before the reply replaces them, and subscribes the new ones afterwards. Predefined profiles
  * are fetched one page at a time as the user scrolls, with intRequestedPage stopping the same page
- * from being asked for twice.
+ * from being asked for twice. Rows taken out by RemoveScrip are remembered with their places until
+ * the list is replaced, so that RestoreScrip and RestoreAllScrips can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         /// GetNextMarketWatchPageFromServer compares against it.
         /// </summary>
         private int intRequestedPage;
+        /// <summary>
+        /// The rows removed from the current list, the latest one last. Each index is the one the
+        /// row had at its own removal, so the rows have to be put back from the end.
+        /// </summary>
+        private readonly List<RemovedRow> lstRemovedRows = new List<RemovedRow>();
+
+        /// <summary>A row taken out by RemoveScrip, with what is needed to put it back.</summary>
+        private class RemovedRow
+        {
+            public MWData Row { get; set; }
+            /// <summary>The position in MWScripList that the row was removed from.</summary>
+            public int Index { get; set; }
+            /// <summary>False for a row whose key was not in ScripKey, such as one of a predefined page.</summary>
+            public bool WasSubscribed { get; set; }
+        }
 
         public MarketWatch(bool isDefaultFilter = true)
         {
@@ -75,7 +91,14 @@
             get { return lstMWScrips; }
             // Replacing the list sets the requested page back to 0, so paging a new list starts
             // from the beginning. Any code that assigns MWScripList also clears the page guard.
-            set { lstMWScrips = value; intRequestedPage = 0; RaisePropertyChanged("MWScripList"); }
+            // The removed rows belong to the old list, so they are forgotten with it.
+            set
+            {
+                lstMWScrips = value;
+                intRequestedPage = 0;
+                RaisePropertyChanged("MWScripList");
+                ForgetRemovedRows(null);
+            }
         }
 
         /// <summary>The grid's view of MWScripList; with the default filter it keeps the rows whose symbol starts with FilterText.</summary>
@@ -100,10 +123,15 @@
         }
 
         /// <summary>
-        /// The keys currently subscribed for quotes. AddScrip, RemoveScrip and LoadProfileResponse
-        /// keep it matched to the rows.
+        /// The keys currently subscribed for quotes. AddScrip, RemoveScrip, RestoreScrip,
+        /// RestoreAllScrips and LoadProfileResponse keep it matched to the rows.
         /// </summary>
         public List<ScripKey> ScripKey { get; set; }
+        /// <summary>True while a removed row is remembered; the screen enables its undo by it.</summary>
+        public bool CanRestoreScrip
+        {
+            get { return lstRemovedRows.Count > 0; }
+        }
         public Profile MWProfile { get; set; }
         public List<MWProfile> Profiles { get; private set; }
         public string TemplateId { get; set; }
@@ -375,23 +403,88 @@
                 objScrip.MWSecurityDesc = TradingMethods.FormatScripDescForMW(objScrip);
             MWScripList.Add(new MWData { ScripDetail = objScrip });
             ScripKey.Add(objScrip.ScripDet);
+            // The scrip is back by hand, so its removed row has nothing left to restore.
+            ForgetRemovedRows(objScrip.ScripDet);
             IsProfileModified = true;
             // Only the new key is subscribed, so existing rows keep their current subscription.
             SendMarketWatchRequest(new List<ScripKey> { objScrip.ScripDet }, 1);
             return true;
         }
 
-        /// <summary>Removes a row and stops its quotes.</summary>
+        /// <summary>Removes a row and stops its quotes; RestoreScrip can put it back.</summary>
         public void RemoveScrip(MWData row)
         {
-            // Nothing is unsubscribed unless the row was actually removed from the list.
-            if (row == null || MWScripList == null || !MWScripList.Remove(row))
+            if (row == null || MWScripList == null)
                 return;
+            // The place is read before the row goes. Nothing is unsubscribed or remembered unless
+            // the row was actually in the list.
+            int iIndex = MWScripList.IndexOf(row);
+            if (iIndex < 0)
+                return;
+            MWScripList.RemoveAt(iIndex);
             // Every key with the row's token and segment is removed, so any repeated keys go
             // together.
-            ScripKey.RemoveAll(key => key.Token == row.ScripDetail.ScripDet.Token && key.MktSegId == row.ScripDetail.ScripDet.MktSegId);
+            int iKeys = ScripKey.RemoveAll(key => key.Token == row.ScripDetail.ScripDet.Token && key.MktSegId == row.ScripDetail.ScripDet.MktSegId);
             IsProfileModified = true;
             SendMarketWatchRequest(new List<ScripKey> { row.ScripDetail.ScripDet }, 2);
+            lstRemovedRows.Add(new RemovedRow { Row = row, Index = iIndex, WasSubscribed = iKeys > 0 });
+            RaisePropertyChanged("CanRestoreScrip");
+        }
+
+        /// <summary>
+        /// Puts the row removed last back in its place and asks for its quotes again. The row shows
+        /// its old values until the next quote. Returns the row, or null when there is none.
+        /// </summary>
+        public MWData RestoreScrip()
+        {
+            return RestoreRows(1).FirstOrDefault();
+        }
+
+        /// <summary>Puts every remembered row back in its place; returns how many came back.</summary>
+        public int RestoreAllScrips()
+        {
+            return RestoreRows(lstRemovedRows.Count).Count;
+        }
+
+        /// <summary>Restores up to iMaxRows rows, the latest removal first, with one quote request for all.</summary>
+        private List<MWData> RestoreRows(int iMaxRows)
+        {
+            List<MWData> lstRows = new List<MWData>();
+            List<ScripKey> lstKeys = new List<ScripKey>();
+            if (lstRemovedRows.Count == 0)
+                return lstRows;
+            while (lstRemovedRows.Count > 0 && lstRows.Count < iMaxRows)
+            {
+                RemovedRow objRemoved = lstRemovedRows[lstRemovedRows.Count - 1];
+                lstRemovedRows.RemoveAt(lstRemovedRows.Count - 1);
+                // A scrip that is listed again by some other way is not put in twice.
+                if (IsExistingScrip(objRemoved.Row.ScripDetail))
+                    continue;
+                // The list may have become shorter since the removal; the row then goes to the end.
+                MWScripList.Insert(Math.Min(objRemoved.Index, MWScripList.Count), objRemoved.Row);
+                lstRows.Add(objRemoved.Row);
+                // Only a key that was subscribed before the removal is subscribed again.
+                if (objRemoved.WasSubscribed)
+                {
+                    ScripKey.Insert(Math.Min(objRemoved.Index, ScripKey.Count), objRemoved.Row.ScripDetail.ScripDet);
+                    lstKeys.Add(objRemoved.Row.ScripDetail.ScripDet);
+                }
+            }
+            if (lstRows.Count > 0)
+                IsProfileModified = true;
+            SendMarketWatchRequest(lstKeys, 1);
+            RaisePropertyChanged("CanRestoreScrip");
+            return lstRows;
+        }
+
+        /// <summary>Forgets the removed rows of a scrip, or all of them when the key is null.</summary>
+        private void ForgetRemovedRows(ScripKey objKey)
+        {
+            int iForgotten = lstRemovedRows.RemoveAll(removed => objKey == null
+                || (removed.Row.ScripDetail.ScripDet.Token == objKey.Token && removed.Row.ScripDetail.ScripDet.MktSegId == objKey.MktSegId));
+            // The screen is told only when something was really forgotten.
+            if (iForgotten > 0)
+                RaisePropertyChanged("CanRestoreScrip");
         }
 
         public bool IsExistingScrip(Scrip objScrip)
@@ -558,6 +651,8 @@
                 {
                     row.IsSelected = IsAllSelected;
                     MWScripList.Add(row);
+                    // A page can bring back a removed scrip, which then needs no restore.
+                    ForgetRemovedRows(row.ScripDetail.ScripDet);
                 }
             int iTotal;
             // The total is updated only when the field exists and parses as an integer; otherwise
